Once a new sensor selection is made, the earlier one cannot be recovered. After a reset, the last list is still held but is reported as not set, so anyone coming back from a loaded measurement has to pick the same sensors again. It should be possible to go back to recent selections step by step: after a reset to the last one, otherwise to the one before it, with the two-graph decision matching what comes back. The caller must learn when nothing is left to return to. Passing a null list should still fail, but leave the present selection in place.

The memorizer holds at most one live selection. SetSensorDatas overwrites the tuple with the new list, and ResetData sets only wasInstated to false. The previous choice is therefore lost on every new call, and after a reset the last list is kept but marked as not set. Nothing in the class turns that flag back on except another SetSensorDatas with a list that the caller has to build again.

That matters most around loaded measurements. LoadedSensorsListWindow both stores loaded measurement info and resets the live sensors, and StudyRebuilder reads the live flag, the loaded info and NeedsTwoGraphMaquette. Someone who looks at a loaded measurement and then wants to carry on measuring has to choose the sensors afresh, although this singleton knew them a moment earlier.

The smallest answer is to set wasInstated back to true, since the list reference survives the reset. That only covers the reset case, and it trusts a list that the caller still owns and may have cleared or refilled. It also gives no way back once a second selection has replaced the first. I prefer a short history inside this class, with each selection copied into an array at the moment it is set. Ten selections are enough for stepping back, and the oldest drops out beyond that, so the singleton does not grow with a long session.

The step back has to mean the right thing in both states. While a selection is live, it is itself the newest remembered one, so going back means the one before it. After ResetData nothing is live, so the newest remembered one is the target. I express this as an offset of two or one from the end of the history. If the index falls below zero, the method returns false and touches nothing, which tells the caller that there is nowhere left to go.

For the return itself I route through SetSensorDatas with a fresh list rather than storing the maquette decision beside each entry. The decision depends on how many physical and virtual channels the sensor has, and virtual channels can probably change between choosing and returning. Deciding again through the same code keeps NeedsTwoGraphMaquette in step with the sensor as it is now and leaves one place where the rule lives. The history is cut from the target onwards first, and SetSensorDatas then remembers the target again as the newest entry.

Take selection A with two entries of one sensor that has two physical channels, followed by ResetData. Today CheckHotSensorExisting gives false together with A's list, and only a new SetSensorDatas changes that. With the history, stepping back finds one remembered entry, uses index 0, and leaves wasInstated true with a copy of A and NeedsTwoGraphMaquette true. Now take A followed by B, where B has a single entry. Today only B is known. With the history the target is again index 0, so A comes back and the decision goes from false to true. Another step computes index -1, returns false, and A stays live.

Starting twice with the same sensors would otherwise put two equal entries next to each other, and a step back would seem to do nothing. So when the newest remembered entry holds the same entries in the same order, it is replaced instead of repeated. The comparison uses the entries' own equality; if SensorDataForWidget is a class without its own equality, newly built entries count as different, which costs an extra step and one of the ten places.

The null case needs care. At present the tuple becomes live with a null list before reading Count throws. If that stayed, the live selection would no longer be the newest remembered one and the offset would be wrong. Remembering therefore comes first, and copying the list is its first action, so a null list still throws a NullReferenceException but neither the history nor the live selection has changed. The comment about where null throws has to follow, and so does the one in ResetData about what is kept.

For existing callers with a real list, the stored object is still the very list they pass and the decision is unchanged. Whatever screen offers the step back still has to call it. Tests should pin down the return after a reset, the return from one live selection to another, the false result with an empty history, a caller clearing its list after setting it, a repeated selection, the eleventh selection pushing out the first, and a null list leaving everything as it was.

@@ -1,10 +1,12 @@
 /*
  * Singleton store for the sensors chosen for the next measurement and for loaded measurement info,
  * each paired with a flag that tells whether it was set. SetSensorDatas also decides whether a
- * two-graph maquette is needed.
+ * two-graph maquette is needed. The most recent sensor selections are remembered, so that an
+ * earlier one can be made live again.
  */
 using Assets.Scripts.CL.UI;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Assets.Scripts.CL
@@ -15,6 +17,10 @@
 
         (bool wasInstated, List<SensorDataForWidget> sensorDataForWidget) sensorDataForWidget;
         (bool wasInstated, LoadedMeasurementInfoData loadedMeasurementInfo) loadedMeasurementInfo;
+
+        const int MaxRememberedSelections = 10;
+        // Oldest first. While a selection is live, it is also the last entry here.
+        readonly List<SensorDataForWidget[]> rememberedSelections = new List<SensorDataForWidget[]>();
 
         public bool NeedsTwoGraphMaquette { get; private set; }
         private void Awake()
@@ -29,10 +35,12 @@
 
         public void SetSensorDatas(List<SensorDataForWidget> sensorDataForWidget)
         {
+            // A null list throws here, before the present selection is touched.
+            RememberSelection(sensorDataForWidget);
             this.sensorDataForWidget = (true, sensorDataForWidget);
             // True only for two entries of the same sensor with two channels in total: two
             // physical, or one physical plus one virtual, or none physical plus two virtual; any
-            // other list gives false. A null list throws here.
+            // other list gives false.
             if (sensorDataForWidget.Count == 2 && sensorDataForWidget[0].ID == sensorDataForWidget[1].ID) 
             {
                 var sensor = SensorsController.Instance.GetSensor(sensorDataForWidget[0].ID);
@@ -53,10 +61,27 @@
             NeedsTwoGraphMaquette = false;
         }
 
+        private void RememberSelection(List<SensorDataForWidget> selection)
+        {
+            // Copied, because the caller keeps the list and may change it later.
+            var entries = selection.ToArray();
+            int last = rememberedSelections.Count - 1;
+            // The same selection made twice in a row counts as one step.
+            if (last >= 0 && rememberedSelections[last].SequenceEqual(entries))
+            {
+                rememberedSelections.RemoveAt(last);
+            }
+            rememberedSelections.Add(entries);
+            if (rememberedSelections.Count > MaxRememberedSelections)
+            {
+                rememberedSelections.RemoveAt(0);
+            }
+        }
+
         public void ResetData()
         {
-            // Clears only the flag; the list reference, NeedsTwoGraphMaquette and the loaded
-            // measurement info are kept.
+            // Clears only the flag; the list reference, NeedsTwoGraphMaquette, the remembered
+            // selections and the loaded measurement info are kept.
             sensorDataForWidget.wasInstated = false;
         }
 
@@ -66,6 +91,24 @@
             return sensorDataForWidget;
         }
 
+        /// <summary>
+        /// Makes an earlier selection live again: the last one after a reset, otherwise the one
+        /// before the live one. Returns false and changes nothing when there is none.
+        /// </summary>
+        public bool TryReturnToPreviousSelection()
+        {
+            int target = rememberedSelections.Count - (sensorDataForWidget.wasInstated ? 2 : 1);
+            if (target < 0)
+            {
+                return false;
+            }
+            var entries = rememberedSelections[target];
+            // SetSensorDatas remembers the target again and renews NeedsTwoGraphMaquette.
+            rememberedSelections.RemoveRange(target, rememberedSelections.Count - target);
+            SetSensorDatas(new List<SensorDataForWidget>(entries));
+            return true;
+        }
+
         public (bool wasInstated, LoadedMeasurementInfoData loadedMeasurementInfo) GetLoadedMeasurementData()
         {
             return loadedMeasurementInfo;
